The TCP RFID reader always drops repeat reads of a tag within a fixed 800 ms, and callers cannot change that. Fixed stations with slow conveyors or fast-moving items need a different window. Callers should be able to choose the window and read back the one in effect, with the current default kept.

Today the constructor builds the deduplicator with `TimeSpan.FromMilliseconds(800)`, hard-coded. The comment next to it already says the window is fixed here, while the UHF adapter lets the caller set it. Every TCP station therefore gets the same filtering, whatever its setup. A desktop reader where a clerk holds a tag still for a second or two will emit a second `rfid.read` once 800 ms have passed. A gate where tags pass quickly might want a shorter window. Nothing outside the adapter can see which window applies.

I want an optional constructor parameter, `TimeSpan? deduplicationWindow = null`, placed last. Existing calls that pass `(ip)`, `(ip, port)` or `(ip, port, descriptor)` keep compiling and keep the 800 ms behaviour. A nullable `TimeSpan` is better than a plain milliseconds `int` because it matches what `EpcDeduplicator` already takes. I considered a setter on the adapter instead, but the deduplicator is created once and held in a readonly field. Changing the window after construction would mean replacing it and losing its read history, so a constructor argument fits better. A read-only `DeduplicationWindow` property lets the manager or diagnostics report the value in use.

For edge cases, I reject a zero or negative window with `ArgumentOutOfRangeException`. I don't want to depend on how the deduplicator treats non-positive spans, and a negative window is surely a caller mistake. The check runs before the deduplicator is built, so a bad value fails at construction and not on the first tag. The comment about the fixed window becomes false and has to be rewritten. The comment in `SimulateTagRead` about repeat reads inside "the window" stays accurate.

Examples: `new TcpRfidAdapter("10.0.0.5")` gives an 800 ms window before and after, and `DeduplicationWindow` reports 00:00:00.8000000. `new TcpRfidAdapter("10.0.0.5", 9090, null, TimeSpan.FromSeconds(2))` cannot be written today. Afterwards it yields a two-second window, so a second read of the same EPC 1.5 s later raises no event. Tests should pin down the default value, a custom value being reported, and the exception for `TimeSpan.Zero`.

@@ -23,14 +23,25 @@
     public DeviceDescriptor Descriptor { get; }
     public bool IsListening => _isListening;
 
+    /// <summary>
+    /// Window inside which repeat reads of the same EPC raise no event.
+    /// </summary>
+    public TimeSpan DeduplicationWindow { get; }
+
     public event EventHandler<HardwareEvent>? EventReceived;
 
-    public TcpRfidAdapter(string ipAddress, int port = 9090, DeviceDescriptor? descriptor = null)
+    public TcpRfidAdapter(string ipAddress, int port = 9090, DeviceDescriptor? descriptor = null, TimeSpan? deduplicationWindow = null)
     {
         _ipAddress = ipAddress;
         _port = port;
-        // The 800 ms window is fixed here, while UhfRfidAdapter lets the caller set it.
-        _deduplicator = new EpcDeduplicator(TimeSpan.FromMilliseconds(800));
+        // The window defaults to 800 ms; the caller may set another positive window.
+        var window = deduplicationWindow ?? TimeSpan.FromMilliseconds(800);
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deduplicationWindow), "Deduplication window must be positive.");
+        }
+        DeduplicationWindow = window;
+        _deduplicator = new EpcDeduplicator(window);
 
         // Dots become dashes, so "a.b.c.d" gives "RFID-TCP-a-b-c-d". The id depends only on the
         // address, so two adapters for one address share an id and the manager keeps only the
